The content update test checks a refused download only through the status text and the manifest version, so it would still pass if the mismatched golem file were put into use. After the good update it checks only the golem that changed, not the ones left alone. Pin down that a refusal leaves the shipped golem in use, and that an update replaces only what changed.

After the first DoContentUpdate, the test waits for "UNABLE TO DOWNLOAD ALL FILES NEEDED" and then compares RuntimeManifestVersion with the value taken beforehand. Both are statements the manager makes about itself. Neither says which golem file the game would read next. A manager that reports the failure and keeps its version, but already points the golem's name at the refused download, satisfies both checks. The promise that matters is that a file with the wrong hash is not taken, and nothing here tests it directly.

The second half has a similar gap. Once the new version is in, the test resolves the changed golem, expects a URL under UpdatedDataDirectory and compares the loaded bytes with changed. That covers the replaced file well, but says nothing about its neighbours. If the swap redirected every golem name to the updated folder, this test would not notice, although names whose files were never fetched would then lead nowhere.

I record the URLs of two golems before any update: the changed one, and the second one in the same files array, reached through golem.Parent. After the refusal, the changed golem must resolve to its recorded URL, and loading that URL must give the bytes in DefaultDataDirectory. After the good update, the second golem must still resolve to its recorded URL and load its shipped bytes. I compare with recorded URLs instead of expecting a DefaultDataDirectory prefix, because the exact form of a shipped URL is the manager's business and the test only needs it not to move. Comparing bytes as well guards against a URL that stays put while its content changes.

Suppose the shipped version is 7 and the server offers 8. If a faulty manager refuses the bad file, stays at 7, yet resolves the golem under UpdatedDataDirectory, the present checks see the expected status and 7 equal to 7, and go on. With the new checks the lookup differs from the recorded URL and the test stops there. Likewise, if version 8 arrives and the second golem's name also moves to the updated folder, today only the first golem is examined and all is well; with the new checks the second lookup fails.

Loading now happens three times, and each load needs a callback and a wait over frames, so I move that into a small private helper, LoadContent, which also names the URL when nothing arrives. The existing comparison with changed goes through it and stays as strict as before. The second golem relies on the manifest listing at least two files in that entry, which is probably so for golems; if it were not, the index would throw and the test would fail loudly instead of skipping the check. The cleanup keeps its order, and the new checks sit inside the try, so a failure still reaches it.

@@ -48,20 +48,29 @@
 			{
 				Assert.True(TestSetup.RunFramesUntil(() => content.Ready && !content.IsDownloadDataRoutineRunning() && LazySingletonBehavior<UIManager>.Instance.GetFirstChild<MainMenuModuleV7>() != null), "main menu not ready");
 				string shipped = content.RuntimeManifestVersion;
+				string golemName = Path.GetFileNameWithoutExtension(golemFile);
+				string shippedGolemUrl = content.GetJSONDataFileByName(golemName);
+				// the second golem, whose entry the server's manifest leaves alone
+				string otherFile = (string)golem.Parent[1]["serverFileName"];
+				string otherName = Path.GetFileNameWithoutExtension(otherFile);
+				string shippedOtherUrl = content.GetJSONDataFileByName(otherName);
 				content.DoContentUpdate();
 				Assert.True(TestSetup.RunFramesUntil(() => content.ManagerStatus == "UNABLE TO DOWNLOAD ALL FILES NEEDED"), content.ManagerStatus);
 				Assert.Equal(shipped, content.RuntimeManifestVersion);
+				// the refused file leaves the shipped one in use
+				Assert.Equal(shippedGolemUrl, content.GetJSONDataFileByName(golemName));
+				Assert.Equal(File.ReadAllBytes(Path.Combine(ContentManager.DefaultDataDirectory, golemFile)), LoadContent(content, shippedGolemUrl));
 
 				File.WriteAllBytes(Path.Combine(server, golemFile), changed);
 				content.DoContentUpdate();
 				Assert.True(TestSetup.RunFramesUntil(() => content.RuntimeManifestVersion == version && content.Ready), content.ManagerStatus);
 
-				string url = content.GetJSONDataFileByName(Path.GetFileNameWithoutExtension(golemFile));
+				string url = content.GetJSONDataFileByName(golemName);
 				Assert.StartsWith(ContentManager.FileURLTo(ContentManager.UpdatedDataDirectory), url);
-				byte[] loaded = null;
-				content.LoadContentAsync(url, (u, bytes) => loaded = bytes);
-				Assert.True(TestSetup.RunFramesUntil(() => loaded != null));
-				Assert.Equal(changed, loaded);
+				Assert.Equal(changed, LoadContent(content, url));
+				// a golem that didn't change is still the shipped one
+				Assert.Equal(shippedOtherUrl, content.GetJSONDataFileByName(otherName));
+				Assert.Equal(File.ReadAllBytes(Path.Combine(ContentManager.DefaultDataDirectory, otherFile)), LoadContent(content, shippedOtherUrl));
 			}
 			finally
 			{
@@ -72,5 +81,14 @@
 				Directory.Delete(server, true);
 			}
 		}
+
+		// the bytes the content manager loads from a url, waiting for them over frames
+		private static byte[] LoadContent(ContentManager content, string url)
+		{
+			byte[] loaded = null;
+			content.LoadContentAsync(url, (u, bytes) => loaded = bytes);
+			Assert.True(TestSetup.RunFramesUntil(() => loaded != null), "not loaded: " + url);
+			return loaded;
+		}
 	}
 }
